When one JSON output fails during "全出力" or "歴代記録更新", the whole run stops at that point and every later output is skipped, including the record outputs. In all-output mode the HTML folder has already been cleared, so one failure leaves most of the site missing. The user then sees only the generic error message, with no hint of which output broke. Each failing output should be logged and skipped, and the rest should still run. The final error message should name the outputs that failed, so the user knows what to fix and re-run.

Today OutputMain hands each group of outputs to RunOutputs as an Action array. RunOutputs calls the actions in order and checks the cancellation token before each one. Nothing in RunOutputs catches anything. An exception from any output leaves the foreach, leaves RunOutputs, and lands in the catch of OutputMain. That catch sets strResult to E0016 in all-output mode or E0017 in record mode, and logs it with the exception. So the first failing output ends the batch.

All-output mode makes this worse. Before any JSON is written, DeleteFilesInFolder empties the HTML output folder and CopyDirectory reseeds it with the static files. Take a failure in JsonTimeTable, the second output. JsonTaikai has run and the static files are there. Timetable, the three totals, the condition file and all three record files are missing. The strResult == I0003 gate before the record group is never reached, because the exception jumps straight to the catch. The user sees E0016 and has no idea whether the timetable, a total or a record file was at fault.

These outputs are largely independent of one another. Each builds its own JSON from PTaikaiInfo, and most of them also from PCommentInfo. Stopping all of them for one failure throws away work that could have finished. I want RunOutputs to treat each output as its own unit. If one output throws, RunOutputs logs it under a readable name, remembers the name and goes on to the next. When both groups are done, OutputMain turns any recorded failures into the mode's error message followed by the failed names.

To report names, each output needs one next to its action. The code offers a few shapes. Parallel string and Action arrays would work, but the two could drift out of step when someone reorders the outputs. A new nested type would be heavier than needed. I use Tuple<string, Action> from System, which is already imported. The lambdas can be written just as they are now, because the Tuple constructor's second parameter is typed Action. The names follow the 『』 style the file already uses for 『静的ファイル』: 『大会』, 『タイムテーブル』, 『タイムレース集計』, 『混成集計』, 『対抗集計』, 『コンディション』, 『歴代記録』, 『歴代記録(混成)』, 『歴代記録(対抗)』.

The failure list must span both groups, so OutputMain owns it as a List<string> and passes it into RunOutputs. That needs System.Collections.Generic as a new using. RunOutputs also needs the text to log failures with. I compute strErrMsg once at the top of OutputMain, from the same bolAll test the catch uses today, and pass it in. Each per-output failure is logged as strErrMsg plus a tab plus the output name, with the exception. The tab follows the separator OperationLog already uses in strName + "\t開始". The log then keeps the full exception for every failure, not just the first.

RunOutputs keeps returning only I0003 or I0004. It does not try to express failure itself, because OutputMain still needs the I0003 result of the first group to decide whether to run the record group. With a failure in the first group but no cancel, the return is still I0003, so the record outputs now run. That is the point of the change. A cancel still returns I0004 and skips the record group as before.

After the record block, OutputMain checks lstFailed. If it holds anything, strResult becomes strErrMsg, then Environment.NewLine, then the names joined with "、". This overrides I0003 and also I0004. Today an escaping exception also replaced the cancel or completion result, so an error still wins over a cancel. The Shown handler compares strResult against I0003 and I0004 and passes anything else to ComFunc.ErrorMessage as it is. The longer text therefore shows as an error dialog with no change there. Its comment, which calls any other result an error text from OutputMain, stays true.

Here are two examples. In all-output mode, suppose JsonTimeTable throws and everything else succeeds. Today the result is E0016, and seven outputs after it never run. With the new lines all nine outputs are attempted, eight files are written, and the result is E0016, a newline, then 『タイムテーブル』. In record mode, suppose JsonRekidaiKirokuKonsei throws. Today the result is E0017 and JsonRekidaiKirokuTaikou is skipped. Now JsonRekidaiKirokuTaikou still runs, and the result is E0017, a newline, then 『歴代記録(混成)』. If two outputs fail, both names appear in run order, separated by "、".

The outer catch in OutputMain stays. What reaches it changes: exceptions raised inside an output are now caught in RunOutputs. Only failures around the outputs get there, such as SetPExeAllOutputFlgTrue or the label update for the static files. Its comment says any exception escaping an output lands there, which becomes false, so I rewrite it. It now uses strErrMsg instead of repeating the ternary. In all-output mode those surrounding steps all run before the first output, so no collected names are lost when the catch replaces the result. The E0023 early return for the folder reset is untouched, and the finally still clears the status flag and writes the end log.

There are edge cases. An output that fails halfway may already have advanced the progress bar by part of its share, or by none of it. The bar may then not reach Maximum by the end. SetPgbOutput clamps at Maximum anyway, and the form closes after the message, so this is harmless. A cancel requested during a failing output behaves like a cancel during a successful one: the loop stops before the next output. The failure list then makes the result an error rather than I0004, consistent with today's precedence. An OperationCanceledException thrown by one of the token-taking outputs would be recorded as a failure of that output. Today it would have become E0016 too, so nothing gets worse there.

One thing still has to be checked. JsonTimeTable and the three totals take PTaikaiInfo by ref, so they could in principle replace the shared object. If one of them fails midway after replacing it, later outputs would read whatever it left behind. They probably only refresh the data they read, but this deserves a look before relying on it. It is still better than today, where those later outputs did not run at all.

The header comment describes the run as a sequence that stops only on cancel. I add a sentence saying a throwing output is logged under its name, the batch moves on, and the mode's error message with the failed names is reported at the end. The RunOutputs doc gains the new parameters and notes that its return value says nothing about failures.

A test should force one output in each mode to throw. It should assert that the outputs after it still run, in all-output mode including the record outputs. It should assert that the shown error text is the mode's message followed by the failed name. A second case should make two outputs fail and check both names and their order. A third should combine a cancel with a failure and check that the error message wins. The existing completion and cancel cases should keep giving exactly I0003 and I0004.

@@ -5,9 +5,12 @@
  * output folder, runs six outputs and then the three record outputs; in record mode it runs only
  * the three. Progress and label updates from the worker reach the UI thread through SetPgbOutput
  * and SetLblOutputFile. Cancel sets a token that RunOutputs checks between outputs, so the current
- * output finishes before stopping.
+ * output finishes before stopping. An output that throws is logged under its name and the batch
+ * moves on to the next one; at the end the mode's error message, followed by the names of the
+ * failed outputs, is reported instead of the completion or cancel message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -191,6 +194,10 @@
             bool bolAll = (PIntOutputFlg == CNST_OUTPUT_FLG_ALL);
             string strName = bolAll ? "「全出力」" : "「歴代記録更新」";
             string strResult = ComMessage.CNST_MSG_I0003;
+            // The error message depends only on the mode. Failed outputs are collected across
+            // both groups and reported together at the end.
+            string strErrMsg = bolAll ? ComMessage.CNST_MSG_E0016 : ComMessage.CNST_MSG_E0017;
+            List<string> lstFailed = new List<string>();
             PLogOutput.OperationLog(strName + "\t開始");
             try
             {
@@ -216,38 +223,46 @@
                         return ComMessage.CNST_MSG_E0023;
                     }
 
-                    // The outputs run in array order. JsonTaikai and JsonCondition get no token,
-                    // so they are stopped only by the checks between outputs.
-                    Action[] actOutputs =
+                    // The outputs run in array order, each paired with the name used to report a
+                    // failure. JsonTaikai and JsonCondition get no token, so they are stopped only
+                    // by the checks between outputs.
+                    Tuple<string, Action>[] tplOutputs =
                     {
-                        () => new JsonTaikai(ref PLogOutput).OutputJson(PTaikaiInfo, SetPgbOutput, SetLblOutputFile, true),
-                        () => new JsonTimeTable(ref PLogOutput).OutputJson(ref PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, PCtsOutput, true),
-                        () => new JsonTimeraceShukei(ref PLogOutput).OutputJson(ref PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, PCtsOutput, true),
-                        () => new JsonKonseiShukei(ref PLogOutput).OutputJson(ref PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, PCtsOutput, true),
-                        () => new JsonTaikouShukei(ref PLogOutput).OutputJson(ref PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, PCtsOutput, true),
-                        () => new JsonCondition(ref PLogOutput).OutputJson(PTaikaiInfo, SetPgbOutput, SetLblOutputFile, true),
+                        new Tuple<string, Action>("『大会』", () => new JsonTaikai(ref PLogOutput).OutputJson(PTaikaiInfo, SetPgbOutput, SetLblOutputFile, true)),
+                        new Tuple<string, Action>("『タイムテーブル』", () => new JsonTimeTable(ref PLogOutput).OutputJson(ref PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, PCtsOutput, true)),
+                        new Tuple<string, Action>("『タイムレース集計』", () => new JsonTimeraceShukei(ref PLogOutput).OutputJson(ref PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, PCtsOutput, true)),
+                        new Tuple<string, Action>("『混成集計』", () => new JsonKonseiShukei(ref PLogOutput).OutputJson(ref PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, PCtsOutput, true)),
+                        new Tuple<string, Action>("『対抗集計』", () => new JsonTaikouShukei(ref PLogOutput).OutputJson(ref PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, PCtsOutput, true)),
+                        new Tuple<string, Action>("『コンディション』", () => new JsonCondition(ref PLogOutput).OutputJson(PTaikaiInfo, SetPgbOutput, SetLblOutputFile, true)),
                     };
-                    strResult = RunOutputs(actOutputs);
+                    strResult = RunOutputs(tplOutputs, strErrMsg, lstFailed);
                 }
                 // This is reached with I0004 when the first group was cancelled, which skips the
-                // record outputs. In record mode it still holds the initial I0003.
+                // record outputs. A failed output in the first group does not change the result,
+                // so the record outputs still run. In record mode it holds the initial I0003.
                 if (strResult == ComMessage.CNST_MSG_I0003)
                 {
-                    Action[] actRekidai =
+                    Tuple<string, Action>[] tplRekidai =
                     {
-                        () => new JsonRekidaiKiroku(ref PLogOutput).OutputJson(PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, true),
-                        () => new JsonRekidaiKirokuKonsei(ref PLogOutput).OutputJson(PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, true),
-                        () => new JsonRekidaiKirokuTaikou(ref PLogOutput).OutputJson(PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, true),
+                        new Tuple<string, Action>("『歴代記録』", () => new JsonRekidaiKiroku(ref PLogOutput).OutputJson(PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, true)),
+                        new Tuple<string, Action>("『歴代記録(混成)』", () => new JsonRekidaiKirokuKonsei(ref PLogOutput).OutputJson(PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, true)),
+                        new Tuple<string, Action>("『歴代記録(対抗)』", () => new JsonRekidaiKirokuTaikou(ref PLogOutput).OutputJson(PTaikaiInfo, PCommentInfo, SetPgbOutput, SetLblOutputFile, true)),
                     };
-                    strResult = RunOutputs(actRekidai);
+                    strResult = RunOutputs(tplRekidai, strErrMsg, lstFailed);
+                }
+                // Failures from both groups are reported together. An error replaces the cancel or
+                // completion result, and the failed outputs follow the message in run order.
+                if (lstFailed.Count > 0)
+                {
+                    strResult = strErrMsg + Environment.NewLine + string.Join("、", lstFailed);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception escaping an output becomes a mode-specific error message. The
-                // message is logged with the exception and replaces the cancel or completion
-                // result.
-                strResult = bolAll ? ComMessage.CNST_MSG_E0016 : ComMessage.CNST_MSG_E0017;
+                // Exceptions from the outputs themselves are caught in RunOutputs, so this only
+                // sees failures around them, such as setting the status flag or the label. The
+                // mode-specific message is logged with the exception and replaces any result.
+                strResult = strErrMsg;
                 PLogOutput.ErrorLog(strResult, ex);
             }
             finally
@@ -261,11 +276,13 @@
         /// <summary>
         /// 出力を順に実行する(キャンセルは出力と出力の間で判定する)
         /// </summary>
-        /// <param name="p_actOutputs">出力処理</param>
-        /// <returns>I0003:完了、I0004:キャンセル</returns>
-        private string RunOutputs(Action[] p_actOutputs)
-        {
-            foreach (Action actOutput in p_actOutputs)
+        /// <param name="p_tplOutputs">出力処理(名称と処理)</param>
+        /// <param name="p_strErrMsg">失敗時にログへ出力するメッセージ</param>
+        /// <param name="p_lstFailed">失敗した出力の名称の格納先</param>
+        /// <returns>I0003:完了、I0004:キャンセル(失敗の有無はp_lstFailedで判定する)</returns>
+        private string RunOutputs(Tuple<string, Action>[] p_tplOutputs, string p_strErrMsg, List<string> p_lstFailed)
+        {
+            foreach (Tuple<string, Action> tplOutput in p_tplOutputs)
             {
                 // The token is checked before each output, so a cancel during an output lets that
                 // output finish and stops the next one.
@@ -273,7 +290,17 @@
                 {
                     break;
                 }
-                actOutput();
+                try
+                {
+                    tplOutput.Item2();
+                }
+                catch (Exception ex)
+                {
+                    // A failed output is logged under its name and recorded, and the loop moves
+                    // on to the next output instead of abandoning the rest of the batch.
+                    p_lstFailed.Add(tplOutput.Item1);
+                    PLogOutput.ErrorLog(p_strErrMsg + "\t" + tplOutput.Item1, ex);
+                }
             }
             // The token is rechecked after the loop, so a cancel during the last output still
             // yields I0004 even though every output ran.
